The guest character limit is tested from one side only. The tests show that 1600 and 1601 characters are flagged, cut to 1500 and followed by the guest notice. Nothing covers the edges: text of exactly 1500 characters, or of 1501. Nothing checks that ordinary short text is sent whole without a notice. Nothing checks that trimming long text back to the limit clears the over-limit state and the notice. An off-by-one in the limit, or a notice that never goes away, would pass unnoticed. The tests should cover both sides of the limit and the way back from it.

The text translation view model enforces a guest limit of 1500 characters. The only test of it sets 1600 characters and then checks three things: `IsOverLimit` is true, `CharCounterText` reads as the length over the limit in `N0` format, and the request carries exactly 1500 characters. After the translation arrives, `NoticeText` becomes the `VM_Limit_Guest` text with the limit. The test then sets 1601 characters and relies on the cut text being the same 1500 characters, so the cache answers. It checks that there is still a single request and a single history entry.

That covers the case of being clearly over the limit. It does not cover where the limit sits. 1600 and 1601 are both far enough past 1500 that a comparison using `>=` instead of `>` would give the same results. The same goes for a counter that prints the cut length after the second input, since the test never compares the counter with the typed length after the second input. Text of exactly 1500 characters is the case a user actually hits when pasting up to the limit. Nothing says whether it counts as over.

The reverse direction is also missing. Once the notice is set, no test shows it cleared. No test shows `IsOverLimit` dropping back when the user shortens the text. In a view model the over-limit flag and the notice are state that outlives the text that caused them. Forgetting to reset them is exactly the kind of slip a test should guard against.

On the short side, the first test types "hello\nworld" and waits for "HELLO\nWORLD". The upper-case result only shows that something was translated. It does not show that the eleven characters went out untouched, or that no notice appeared. I want that pinned down there, since that test already covers the normal typing path.

For the boundaries I prefer one xUnit `Theory` with `InlineData` rows over four nearly identical `Fact` methods. Each row gives the typed length, whether it is over the limit, and the length that should reach the provider. The rows are 1, 1499, 1500 and 1501. With 1500 the text should be not over, with the counter at "1,500 / 1,500" in the en-US culture's `N0` output. The request should carry 1500 characters and no notice should show. With 1501 the text should be over, with the counter at "1,501 / 1,500". The request should again carry 1500 characters, and the notice should be the guest text. Today neither row is asserted anywhere, so both would pass with a limit that is off by one. Once the theory exists, they would not.

Each row sets up a fresh `DesktopTestHost` and sets the pair en→fr with scheduling off, as the existing limit test does. The provider's request list then holds only the one request, and `Requests.Single()` is safe. The theory uses 'b' instead of 'a' only so its inputs differ from the other test's when read side by side. Each row has its own host, so the cache cannot carry over between rows.

How the notice looks when absent is an open point. It may be null or an empty string. The existing tests never check that state, so I assert `string.IsNullOrEmpty` instead of guessing one of the two. The present-case check stays the exact string the existing test already uses. I also compare `CharCounterText` for lengths under the limit using the same format as the over-limit case. That probably holds because the counter is one formatted property. If the view model hid the counter below some threshold, that would be a design point worth knowing, and the test would surface it.

For the way back, I extend the existing limit test instead of starting a new one, because it has already built the over-limit state. After the 1601-character step I first check that `IsOverLimit` is still true and that the counter now shows 1601. That also shows the counter follows the typed length, not the cut one. Then I clear `TranslatedText` the way the test already does, so the wait needs a fresh result. I set exactly 1500 'a' characters and check at once that `IsOverLimit` is false and the counter reads "1,500 / 1,500". These flags should follow the text directly, not the debounced request, so no wait is needed before them. After `HasTranslation` comes back, the notice must be empty. Because 1500 'a' characters are the same text the earlier cut produced, the cache should answer again. There should still be a single request and a single history entry. That matches the reasoning the test's own comment already gives for the 1601 case.

The behaviour I expect there is easy to trace. Before this change, the test ends with the notice still set to the guest text. After it, setting 1500 characters must clear the notice once the cached result lands. If the view model only sets the notice when cutting and never resets it, the new assertion fails. That is the point.

In the first test I add four checks right after the translation arrives. `IsOverLimit` is false. The counter reads "11 / 1,500", since "hello\nworld" is eleven characters including the newline. The single request carries exactly "hello\nworld". The notice is empty. The later blank-text step still asserts a single request, and that stays true because these checks add no request.

No production code changes, and no existing assertion is loosened or dropped. The language-pair and swap tests are unrelated to the limit and stay as they are.

@@ -19,6 +19,11 @@
         // Nothing is sent at once; the request waits for a pause in typing.
         Assert.Empty(host.App.Provider.Requests);
         await WaitUntil(() => text.TranslatedText == "HELLO\nWORLD");
+        // Short text is well under the guest limit: it is sent whole and no notice shows.
+        Assert.False(text.IsOverLimit);
+        Assert.Equal($"{11:N0} / {1500:N0}", text.CharCounterText);
+        Assert.Equal("hello\nworld", host.App.Provider.Requests.Single().Text);
+        Assert.True(string.IsNullOrEmpty(text.NoticeText));
 
         text.SourceText = "   ";
         // The wait is longer than the pause, so blank text would have been sent by now if it were
@@ -56,9 +61,52 @@
         // 1601 characters are cut to the same 1500, so the cache answers: no second request and no
         // second history entry.
         text.SourceText = new string('a', 1601);
+        // The counter follows the typed length, not the cut one.
+        Assert.True(text.IsOverLimit);
+        Assert.Equal($"{1601:N0} / {1500:N0}", text.CharCounterText);
         await WaitUntil(() => text.HasTranslation);
         Assert.Single(host.App.Provider.Requests);
         Assert.Single(host.App.History.Entries);
+
+        // Trimming the text back to exactly the limit leaves the over-limit state and drops the
+        // notice. The text is the same 1500 characters, so the cache answers again.
+        text.TranslatedText = "";
+        text.SourceText = new string('a', 1500);
+        Assert.False(text.IsOverLimit);
+        Assert.Equal($"{1500:N0} / {1500:N0}", text.CharCounterText);
+        await WaitUntil(() => text.HasTranslation);
+        Assert.True(string.IsNullOrEmpty(text.NoticeText));
+        Assert.Single(host.App.Provider.Requests);
+        Assert.Single(host.App.History.Entries);
+    }
+
+    [Theory]
+    [InlineData(1, false, 1)]
+    [InlineData(1499, false, 1499)]
+    [InlineData(1500, false, 1500)]
+    [InlineData(1501, true, 1500)]
+    public async Task Text_at_the_edges_of_the_guest_limit_is_sent_whole_or_cut_to_the_limit(int length, bool overLimit, int sentLength)
+    {
+        var host = new DesktopTestHost();
+        var text = host.Get<TextTranslationViewModel>();
+        var pair = ApplicationTestHost.Pair("en", "fr");
+        text.SetLanguagePair(pair.Source, pair.Target, false, false);
+
+        text.SourceText = new string('b', length);
+
+        // The limit itself is allowed; only characters past it count as over.
+        Assert.Equal(overLimit, text.IsOverLimit);
+        Assert.Equal($"{length:N0} / {1500:N0}", text.CharCounterText);
+        await WaitUntil(() => text.HasTranslation);
+        Assert.Equal(sentLength, host.App.Provider.Requests.Single().Text.Length);
+        if (overLimit)
+        {
+            Assert.Equal($"VM_Limit_Guest:{1500:N0}", text.NoticeText);
+        }
+        else
+        {
+            Assert.True(string.IsNullOrEmpty(text.NoticeText));
+        }
     }
 
     [Fact]
